The team panel never shows a team. Every refresh switches off the Spine display on the left and both head displays on the right, and names, levels, portraits and the captain marker are never written. Callers need to hand the panel a team through `SetMembers(main, others)`, made of `TeamMemberInfo` objects, and see it drawn, with untaken head places shown as free. `ClearMembers()` should hide everything again. A team given before the panel loads must appear once it loads, refreshes must keep it, and unloading drops it. Until a team is given, a refresh keeps hiding all three displays.

The panel builds three displays on load, finds their labels, portrait, Spine model and captain marker, and then does nothing with any of them. `RefreshUI` calls `SetData` on the Spine display and on both head displays, and each of those overrides consists of `root.gameObject.SetActive(false)`. So the one thing a refresh can do is make the team disappear.

The cause is that no member data has a way into the displays. `SetData` takes no argument, the base `SetCaptain` has an empty body, and `RefreshUI` receives a `form_team_info` that it never reads. The fields for name, level, name shadow, portrait and captain marker are filled by the constructors and never written to afterwards.

The obvious route is to read the members straight out of `fti`. I don't take it, because nothing in this code establishes what that message carries, and guessing at its members would tie the panel to assumptions about the protocol. The portrait and the Spine model are assets as well, and a network message probably carries ids for them at best. A small view-side type that the caller fills in keeps the panel's job to drawing.

So I add a `TeamMemberInfo` class with a name, a level, a captain flag, a portrait and a model. It is a class and not a struct because a null reference then naturally stands for a place nobody has taken. `SetMembers` takes the member for the left display and a list for the head displays, and `ClearMembers` drops the team. The controller already registers itself with this panel through its shared instance, so it is probably the caller that will supply the team.

The existing refresh path has to stay compatible. `RefreshUI` keeps its signature, and with no team held it still deactivates all three roots. Once a team is held, a refresh draws that team again. If it went on hiding everything, a server message arriving just after `SetMembers` would wipe the panel, which is the very problem I want gone.

That means the panel has to tell "no team" apart from "a team with free places". An empty member list can't carry that difference, so I keep a `teamHeld` flag. Without it, a refresh before any team is given would suddenly show two free head slots where today it shows nothing. `DrawMembers` consults the flag for the head slots. The left display needs no such check, because a null main member hides it in both situations.

Take a main member named "Archer" at level 12 who is captain, and a list holding one member, "Scout", at level 7. Under the present lines there is no way to pass these in, and a refresh leaves all three roots inactive. Under the new lines the left root is active, its name and shadow read "Archer", its level reads "12" and the captain marker is on. The first head slot shows its `ready` part with "Scout" and "7", and the second shows its `empty` part with `ready` switched off. A later `RefreshUI` call gives the same picture.

If `ClearMembers` follows, or if a refresh comes before any `SetMembers`, all three roots are inactive, as they are after every refresh today. If the caller passes a null main member and a null list, the left display is hidden and both head slots show as free. I think that is the right reading of a team that exists but has nobody in it yet. Members beyond the second in the list are not drawn, since the panel has only two head slots, and I say so in the comment on `SetMembers`.

Order of calls matters too. The displays exist only after `OnLoad`, so `SetMembers` stores the team first and draws only when `spineInfo` is set. `OnLoad` then draws a team that is already held, once the head displays are built. When none is held, it leaves the objects exactly as loaded, so a plain load behaves as before. The list is copied, so a caller that reuses its own list can't alter the set of members between refreshes.

Unloading needs care now that there is a public method which writes to the displays at any time. `OnUnLoad` currently clears two translation fields and leaves the display wrappers alone, and those wrappers point into the panel being unloaded. I set both to null and then call `ClearMembers`, which forgets the team and skips drawing because there is nothing left to draw on. A later `SetMembers` is simply held until the next load.

For the displays themselves, hiding is identical in both subclasses, so it moves into the base `SetData`, and the subclasses override a version that takes a member. The base version activates the root, writes the two labels they share and calls `SetCaptain`. That hook already exists without a body, and it now sets the marker from the current member. The head constructor never assigns `captainObj`, so the base checks it for null and a head slot simply has no marker.

Assets need a fallback, because a display is reused for different members. If one member brings a portrait and the next brings none, leaving the sprite alone would show the wrong face. I therefore remember the portrait and the Spine asset present at construction and return to them when a member supplies none. The Spine model is reinitialised only when its asset really changes, since `Initialize(true)` rebuilds the skeleton and restarts its animation, and a routine refresh shouldn't make the character jump. A supplied model also has to contain the animation and skin configured on the component, so the field comment states that.

The level is written as a plain number. The panel also loads translation entries for level and name, which probably hold the wording meant to go around these values, but which member of that config type carries the text still has to be checked. I leave those entries untouched.

Tests should pin down the three states of a head slot: hidden without a team, free with an untaken place, and ready with a member. They should also cover a refresh before and after `SetMembers`, a team given before load, and clearing after showing. One more case is worth having: replace a member who has a portrait with one who has none, and check that the loaded portrait comes back. For the left display, the captain marker should go off again when a captain is replaced by a member who isn't one.

@@ -3,8 +3,8 @@
  * pairs, builds one Spine-based player display from "Left", and builds two head-portrait displays
  * under "Right/items". While the panel is visible, the controller's RefreshUI callback points at
  * this panel's RefreshUI, and it is null otherwise. OpenUI in Create mode asks the controller to
- * send a create-team request. Each refresh calls SetData on all three displays, which deactivates
- * their root objects.
+ * send a create-team request. SetMembers hands over the team to draw, and each refresh draws that
+ * team again. While no team is held, a refresh deactivates the root objects of all three displays.
  */
 using System.Collections.Generic;
 using Game.Config;
@@ -35,6 +35,27 @@
         public TranslationConfig name;
     }
 
+    /// <summary>
+    /// What a display draws for one team member. A null reference stands for an untaken place.
+    /// </summary>
+    public class TeamMemberInfo
+    {
+        public string name;
+        public int level;
+        public bool isCaptain;
+        /// <summary>
+        /// Read by the head displays only; null falls back to the portrait the panel loads with.
+        /// </summary>
+        public Sprite portrait;
+        /// <summary>
+        /// Read by the Spine display only; null falls back to the model the panel loads with. It
+        /// must contain the animation and skin that are set on the SkeletonAnimation component.
+        /// </summary>
+        public Spine.Unity.SkeletonDataAsset model;
+    }
+
+    const int HeadSlotCount = 2;
+
     MakeTeamController controller = null;
 
     InfoTrans trans_Spine = new InfoTrans();
@@ -46,6 +67,11 @@
 
     List<ShowHeadPlayerInfo> headInfoList;
     ShowSpinPlayerInfo spineInfo;
+
+    // teamHeld tells "no team" (everything hidden) apart from a team with untaken places.
+    bool teamHeld = false;
+    TeamMemberInfo mainMember = null;
+    List<TeamMemberInfo> headMembers = new List<TeamMemberInfo>();
     #endregion
 
     #region 公共属性
@@ -101,11 +127,16 @@
         trans_Head.name = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(13071026);
         spineInfo = new ShowSpinPlayerInfo(GetUIObject("Left").transform);
         headInfoList = new List<ShowHeadPlayerInfo>();
-        // Builds paths "Right/items/01" for i = 0 and "Right/items/02" for i = 1; RefreshUI
-        // indexes exactly these two entries.
-        for (int i = 0; i < 2; i++)
+        // Builds paths "Right/items/01" for i = 0 and "Right/items/02" for i = 1; DrawMembers
+        // indexes exactly these entries.
+        for (int i = 0; i < HeadSlotCount; i++)
         {
             headInfoList.Add(new ShowHeadPlayerInfo(GetUIObject("Right/items/0" + (i + 1)).transform));
+        }
+        // A team handed over before the load has had no displays to go to until now.
+        if (teamHeld)
+        {
+            DrawMembers();
         }
     }
 
@@ -130,6 +161,11 @@
     {
         trans_SpineLV = null;
         trans_HeadLV = null;
+        // The displays point into the panel being unloaded, so they go first and ClearMembers
+        // only forgets the team.
+        spineInfo = null;
+        headInfoList = null;
+        ClearMembers();
         base.OnUnLoad();
     }
     #endregion
@@ -156,10 +192,58 @@
     public void RefreshUI(NetProto.Proto.form_team_info fti)
     {
         // Needs OnLoad to have run first, since spineInfo and headInfoList are only created there.
-        spineInfo.SetData();
-        for (int i = 0; i < 2; i++)
-        {
-            headInfoList[i].SetData();
+        // fti is not read: the members to draw come in through SetMembers.
+        DrawMembers();
+    }
+
+    /// <summary>
+    /// Hands over the team to draw. main goes to the Spine display, which is hidden when main is
+    /// null. others fills the head displays in order; missing or null entries show as free places,
+    /// and entries beyond the last head display are not drawn. May be called before the panel is
+    /// loaded.
+    /// </summary>
+    public void SetMembers(TeamMemberInfo main, List<TeamMemberInfo> others)
+    {
+        teamHeld = true;
+        mainMember = main;
+        headMembers.Clear();
+        if (others != null)
+        {
+            headMembers.AddRange(others);
+        }
+        if (spineInfo != null)
+        {
+            DrawMembers();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the team and hides all displays.
+    /// </summary>
+    public void ClearMembers()
+    {
+        teamHeld = false;
+        mainMember = null;
+        headMembers.Clear();
+        if (spineInfo != null)
+        {
+            DrawMembers();
+        }
+    }
+
+    void DrawMembers()
+    {
+        spineInfo.SetData(mainMember);
+        for (int i = 0; i < HeadSlotCount; i++)
+        {
+            if (teamHeld)
+            {
+                headInfoList[i].SetData(i < headMembers.Count ? headMembers[i] : null);
+            }
+            else
+            {
+                headInfoList[i].SetData();
+            }
         }
     }
 
@@ -168,25 +252,50 @@
     public class PlayerInfo
     {
         /// <summary>
-        /// Subclass constructors fill these fields; the base SetData and SetCaptain do nothing.
+        /// Subclass constructors fill these fields, except member, which SetData sets. captainObj
+        /// stays null in a display without a captain marker.
         /// </summary>
         protected Transform root;
         protected Text playerName;
         protected Text playerLevel;
         protected Transform captainObj;
-
+        protected TeamMemberInfo member;
+
+        /// <summary>
+        /// Deactivating root hides the whole display.
+        /// </summary>
         public virtual void SetData()
         {
+            member = null;
+            root.gameObject.SetActive(false);
+        }
+
+        public virtual void SetData(TeamMemberInfo info)
+        {
+            member = info;
+            root.gameObject.SetActive(true);
+            if (info != null)
+            {
+                playerName.text = info.name;
+                playerLevel.text = info.level.ToString();
+            }
+            SetCaptain();
         }
 
         public virtual void SetCaptain()
-        { }
+        {
+            if (captainObj != null)
+            {
+                captainObj.gameObject.SetActive(member != null && member.isCaptain);
+            }
+        }
     }
 
     public class ShowSpinPlayerInfo : PlayerInfo
     {
         private Text nameShadow;
         private Spine.Unity.SkeletonAnimation roleSpin;
+        private Spine.Unity.SkeletonDataAsset loadedModel;
 
         /// <summary>
         /// Transform.Find returns null for a missing child, so any absent child except "captain"
@@ -200,12 +309,31 @@
             this.playerLevel = trans.Find("lv").GetComponent<Text>();
             this.captainObj = trans.Find("captain");
             this.roleSpin = trans.Find("spin_SkeletonRenderer").GetComponent<Spine.Unity.SkeletonAnimation>();
-        }
-
-        public override void SetData()
-        {
-            // Deactivating root hides the whole display, including name, level and Spine model.
-            root.gameObject.SetActive(false);
+            this.loadedModel = this.roleSpin.skeletonDataAsset;
+        }
+
+        public override void SetData(TeamMemberInfo info)
+        {
+            // This display has no look for an untaken place, so it hides instead.
+            if (info == null)
+            {
+                SetData();
+                return;
+            }
+            base.SetData(info);
+            nameShadow.text = info.name;
+            SetModel(info.model != null ? info.model : loadedModel);
+        }
+
+        private void SetModel(Spine.Unity.SkeletonDataAsset model)
+        {
+            // Initialize restarts the animation, so a refresh with the same model stops here.
+            if (roleSpin.skeletonDataAsset == model)
+            {
+                return;
+            }
+            roleSpin.skeletonDataAsset = model;
+            roleSpin.Initialize(true);
         }
     }
     //头手组件
@@ -213,6 +341,8 @@
     {
         private Image headerImg;
         private GameObject invitaPlayer;
+        private GameObject readyObj;
+        private Sprite loadedPortrait;
 
         public ShowHeadPlayerInfo(Transform trans)
         {
@@ -220,14 +350,25 @@
             // The slot has an "empty" child and a "ready" subtree that holds the portrait, name
             // and level.
             this.invitaPlayer = trans.Find("empty").gameObject;
+            this.readyObj = trans.Find("ready").gameObject;
             this.headerImg = trans.Find("ready/rolemask/role").GetComponent<Image>();
+            this.loadedPortrait = this.headerImg.sprite;
             this.playerName = trans.Find("ready/name").GetComponent<Text>();
             this.playerLevel = trans.Find("ready/LV").GetComponent<Text>();
         }
 
-        public override void SetData()
-        {
-            root.gameObject.SetActive(false);
+        /// <summary>
+        /// A null info shows the slot as a free place.
+        /// </summary>
+        public override void SetData(TeamMemberInfo info)
+        {
+            base.SetData(info);
+            invitaPlayer.SetActive(info == null);
+            readyObj.SetActive(info != null);
+            if (info != null)
+            {
+                headerImg.sprite = info.portrait != null ? info.portrait : loadedPortrait;
+            }
         }
 
     }
